When a display name is rejected for a malformed part, or one of its keys is silently ignored, nothing shows which part was at fault. Parsing should leave trace output identifying the offending part or key, while results and exceptions stay as they are.

Parse splits each later part on '=' and throws an ArgumentException when the split does not give exactly two pieces. The argument to that exception is a fixed string, so neither the input nor the failing part travels with it. The other gap is quieter: the chain of key comparisons ends after the WindowsRuntime branch, so a key that matches nothing disappears and the caller gets a result with a piece missing and no hint why.

I want both cases to write to the standard Trace facility. Putting the detail into the exception message would change a text callers may already see, and it would do nothing for ignored keys, where no exception exists. The two cases deserve different levels: a malformed part ends the parse, so it is a warning, while an unknown key is tolerated by design and is only information. The existing comment says such a key is ignored without error; it should now mention the trace as well.

Take "Lib, Flavor". Today the second part splits into one piece and the exception says nothing about "Flavor". With the change, a warning first gives the whole name, index 1, the text 'Flavor' and a count of 0 equals signs, and then the same exception is thrown. For "Lib, Flavor=x", assuming that key equals none of the constants, the present code drops it silently; the new code still drops it, but records 'Flavor' at index 1. I log pair[0] rather than the lowercased key, in quotes, so the original casing and any stray space before '=' are visible.

Input text goes in as format arguments, so braces in a name cannot upset the formatting. An empty part after a trailing comma shows up as empty quotes with its index. These calls depend on the TRACE symbol, so the build configuration still has to be checked. A test should attach a listener, pin one message for each case, confirm the exception is still an ArgumentException, and check that a name with only recognised keys writes nothing.

@@ -6,6 +6,7 @@
  * returns the same cached text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Torsavex.Licensing;
 
@@ -174,11 +175,18 @@
 				string[] pair = part.Split(new char[] { '=' });
 				if (pair.Length != 2)
 				{
+					// The exception text does not say which part failed, so the trace does.
+					Trace.TraceWarning(
+						"Display name '{0}' rejected: part '{1}' at index {2} has {3} '=' signs, expected 1.",
+						value,
+						part,
+						i,
+						pair.Length - 1);
 					throw new ArgumentException(ktxxmrfd.yrebargx("", 61468));
 				}
 				string key = pair[0].ToLowerInvariant();
-				// A key that matches none of the constants is ignored without error, and a
-				// repeated key overwrites the earlier value.
+				// A key that matches none of the constants is ignored and only noted in the trace
+				// output, and a repeated key overwrites the earlier value.
 				if (key == ktxxmrfd.yrebargx("", 60816))
 				{
 					result.Version = pair[1];
@@ -201,6 +209,15 @@
 				{
 					result.WindowsRuntime = ktxxmrfd.yrebargx("", 59612).Equals(pair[1], StringComparison.OrdinalIgnoreCase);
 				}
+				else
+				{
+					// The key is quoted as it was written, so a stray space before '=' shows up.
+					Trace.TraceInformation(
+						"Display name '{0}': unknown key '{1}' at index {2} ignored.",
+						value,
+						pair[0],
+						i);
+				}
 			}
 			return result;
 		}
